The airplane ignores the height of the points it flies between. If the center or end point sits higher or lower than where the plane starts, the plane still flies level and stops beside the point instead of on it, although the code that places the plane directly does use the point's height. Scene authors should be able to switch on, per airplane, flights that climb or sink steadily and finish at the height of the center or end point. It must be off by default, so existing scenes keep their level flights. Depth should stay untouched.

The flight helper takes two floats, and both callers fill them with x coordinates: the plane's own `transform.localPosition.x` and that of `CenterPoint` or `EndPoint`. The tick handler then writes only `pos.x`, and the comment above it says outright that y and z keep their values. So the height of the target point is lost before the animation even begins. Nothing inside `AnimateFlying` can recover it, because the point itself is never passed in.

This is awkward because the points are full scene objects, and a person who moves one up or down expects the plane to go there. The placement code just above the helper assigns the whole `localPosition` of `EndPoint`, so the same object means a full position in one case and only a horizontal coordinate in the other. The comment in the fly-away callback says the plane has reached the end point, which is really true only when the heights happen to agree.

Take a plane at (-1500, 300) and a center point at (0, 100). At present the plane is at (-750, 300) halfway and stops at (0, 300), 200 units above the point. With the option on it is at (-750, 200) halfway and stops at (0, 100). With the option off the halfway and final positions are the present ones. The scene setup I know of puts all three points at a height of 300, and there both settings give the same level flight.

I make this opt-in instead of simply correcting the flight. Some scene may have points at slightly different heights that nobody has noticed, precisely because the difference has no effect in flight today. Changing those flights silently would be a surprise, so a public bool on the component, false unless set, is the safer choice. It sits next to the point fields, where whoever arranges the scene will look for it, and no existing caller needs to know about it.

For the motion itself, the obvious alternative is a second `DoubleAnimation` for y added to the same storyboard. That relies on how the storyboard runs several children and when it reports completion, which I would have to check first. Deriving y from how far x has travelled is another route, but it breaks down when the two x values are equal: there is no distance to measure, so a purely vertical flight would never move. Animating one progress value from 0 to 1 and computing each coordinate from it avoids both problems and keeps a single animation with the same duration.

The cost is that x is now computed from progress instead of being the animated value itself. Since the position is a plain linear blend, x follows the same course apart from float rounding, provided the animation scales any easing with its range, as it probably does. I do not clamp the blend, so if the animation ever runs slightly past its end value, x behaves as it would now. The handler still starts from the current `localPosition`, so z is never written, and y is not written either while the option is off.

The helper's parameters change to the target object plus the completion action. It is private, so only the two flights are affected, and both now hand over the point itself. The start and target positions are read once, before the animation is built, which matches today's behavior of fixing both ends when the flight is launched. The page starts a flight through `FlyToCenter`, whose signature does not change.

A test should pin down the default first: with points at different heights and the option off, y must not move during either flight. With it on, the plane should finish at the x and y of `CenterPoint`, and after a press at those of `EndPoint`, with z as it was before. A midway check such as (-750, 200) confirms that the climb is spread evenly rather than jumping at the end. A last case with equal x values and different heights covers the vertical flight.

@@ -24,6 +24,12 @@
         public GameObject EndPoint;
         public GameObject CenterPoint;
 
+        /// <summary>
+        /// When set, both flights also climb or sink to the height of the point they head for.
+        /// Otherwise the plane flies level at the height it starts from.
+        /// </summary>
+        public bool FollowPointHeights;
+
         public UITexture AnswerTexture;
 
         public AudioClip FlyingSound;
@@ -82,26 +88,42 @@
             transform.localPosition = EndPoint.transform.localPosition;
         }
 
-        private void AnimateFlying(float from, float to, Action completeAction)
+        /// <summary>
+        /// Returns the local position of the plane at the given progress of a flight, where 0 is the
+        /// start and 1 is the arrival.
+        /// </summary>
+        private Vector3 GetFlightPosition(Vector3 from, Vector3 to, float progress)
+        {
+            // z always keeps its value, and y does too unless the heights are followed.
+            var pos = transform.localPosition;
+            pos.x = from.x + (to.x - from.x) * progress;
+            if (FollowPointHeights)
+                pos.y = from.y + (to.y - from.y) * progress;
+            return pos;
+        }
+
+        private void AnimateFlying(GameObject target, Action completeAction)
         {
             // Auto-resizing is turned off, and the collider is fixed to the widget's current size
             // before the plane moves.
             GetComponent<UIWidget>().autoResizeBoxCollider = false;
             GetComponent<BoxCollider>().size = new Vector3(GetComponent<UIWidget>().width, GetComponent<UIWidget>().height);
 
+            // Both ends of the flight are fixed when it starts.
+            var from = transform.localPosition;
+            var to = target.transform.localPosition;
+
+            // The animated value is the progress of the flight, not a coordinate.
             var animation = new DoubleAnimation
                 {
                     Duration = TimeSpan.FromMilliseconds(PlaneAnimationDuration),
-                    From = from,
-                    To = to
+                    From = 0,
+                    To = 1
                 };
 
-            // Only x is animated; y and z keep their values.
             animation.Tick += value =>
                 {
-                    var pos = transform.localPosition;
-                    pos.x = (float) value;
-                    transform.localPosition = pos;
+                    transform.localPosition = GetFlightPosition(from, to, (float) value);
                 };
 
             // One storyboard component is reused across flights and is added only the first time.
@@ -131,7 +153,7 @@
             AnswerTexture.mainTexture = ResourcesWrapper.Load(ImagePath + CurrentItemName,
                                                        TextureFormat.ARGB32, FilterMode.Bilinear) as Texture2D;
 
-            AnimateFlying(transform.localPosition.x, CenterPoint.transform.localPosition.x, () =>
+            AnimateFlying(CenterPoint, () =>
                 {
                     Application.MediaPlayer.PlaySound("shared/act4_5_6_word_" + CurrentItemName);
                     // The first hint comes after 5 s once the tutorial is finished, and after 1.5
@@ -153,7 +175,7 @@
             StopHandHintFlyAway();
             Application.MediaPlayer.StopSoundEffect(FlyingSound);
             Application.MediaPlayer.PlaySoundEffect(FlyingAwaySound);
-            AnimateFlying(transform.localPosition.x, EndPoint.transform.localPosition.x, () =>
+            AnimateFlying(EndPoint, () =>
                 {
                     // The picture is released only once the plane has reached the end point.
                     ResourcesWrapper.UnloadAsset(AnswerTexture.mainTexture);
